The settings screen has working Wi-Fi and Bluetooth shortcut buttons, but they are always hidden. Users who need to fix connectivity before printing have to leave the app and find the system settings themselves. The shortcuts should appear on devices that have the matching radio and stay hidden on devices that don't. Tapping one must never crash the app if the device has no such settings screen; it should show a short message instead. The IP line should also be current when the user comes back from those settings, not fixed at the moment the screen was first created.

Today OnCreate sets both btnWifi and btnBluetooth to Invisible right after InitializeComponent has wired their Click handlers. The handlers exist and would start the system Wi-Fi or Bluetooth settings through an Intent, but no user can reach them. The comment next to those lines says so: invisible keeps the layout space and the handlers, but the buttons can't be tapped. The header comment likewise describes the screen as only showing the IP and the print choice. The feature is half built and switched off.

I think it is switched off because the naive form is unsafe, not because the shortcuts are unwanted. StartActivity with an implicit Intent throws ActivityNotFoundException when nothing on the device handles the action. That can happen on locked-down or kiosk-style builds. A Bluetooth shortcut also makes no sense on hardware without Bluetooth. So the real gap is a rule for when a shortcut is offered and what happens when it can't be honoured.

My approach is to decide visibility per button from the device's declared hardware. PackageManager.HasSystemFeature with PackageManager.FeatureWifi or PackageManager.FeatureBluetooth answers exactly the question the user cares about: does this device have that radio. A small helper, UpdateShortcutButton, takes the button and the feature name. It sets Visibility to Visible or Invisible and sets Enabled to match, so a button that is not offered also cannot fire. I keep Invisible rather than Gone for the unavailable case. The existing comment shows that keeping the layout space is a deliberate choice, and the layout should not shift from one device to another.

I considered a second check through Intent.ResolveActivity to confirm that a settings activity exists before showing the button. I am not doing that. On newer Android versions package visibility rules can make ResolveActivity return null for activities that do exist, unless the manifest declares queries. That would hide working shortcuts and would need a manifest change outside this class. Catching the failure at the moment of the tap is more reliable. The hardware check decides whether the button is offered, and the click path handles the rare device where the screen is missing anyway.

Both click handlers therefore go through one helper, OpenSettingsScreen. It takes the button, the settings action and a failure message, wraps StartActivity in a try, and catches ActivityNotFoundException. On failure it shows a short Toast. It also disables and hides that button, because a second tap would fail the same way. The handlers still pass the same actions as before, Android.Provider.Settings.ActionWifiSettings and ActionBluetoothSettings, so a successful tap behaves exactly as the old handler would have. Toast is in Android.Widget and ActivityNotFoundException is in Android.Content; both namespaces are already imported. I write the feature constants fully qualified as Android.Content.PM.PackageManager.FeatureWifi, the same way the attribute already qualifies Android.Content.PM.ScreenOrientation, so no new using is needed.

The IP line is the other part of the feature. Today txtIP.Text is assigned once in OnCreate. Once there is a Wi-Fi shortcut, the natural round trip is: leave for Wi-Fi settings, join a network, press back. The activity is resumed, not recreated, so the old text would stay. I move that assignment into a new OnResume override. OnResume runs after OnCreate on first start and again on every return, so the first display is unchanged and later returns re-read GBL.LocalIP. Whether that value itself tracks network changes depends on how it is maintained elsewhere. It is probably refreshed by whatever owns it. This screen should at least not pin the value it saw at creation.

The ordering in OnCreate still holds. InitializeComponent must run first because UpdateShortcutButton uses btnWifi and btnBluetooth, which it fills. The comment above that call stays true. The print-setting load and the CheckedChange behaviour are untouched, so the stored 0 or 1 and its radio mapping stay exactly as they are. I rewrite the comment that explained the Invisible lines, since it would now be false. I also extend the header comment to mention the shortcuts and the refresh on resume.

Example: a device with Wi-Fi but no Bluetooth. Under the present lines both buttons are Invisible and the user has no shortcut at all. Under the new lines HasSystemFeature returns true for FeatureWifi and false for FeatureBluetooth. btnWifi becomes Visible and enabled, while btnBluetooth stays Invisible and is disabled, with the layout unchanged.

Second example: a device that reports Wi-Fi hardware but has its settings activity stripped. Today nothing happens only because the button is hidden. If it were simply made visible, the tap would throw ActivityNotFoundException from StartActivity and take the activity down. Under the new lines the exception is caught and the user sees "Wi-Fi settings are not available on this device". The button is then hidden and disabled, and the app keeps running.

Nothing outside this class changes. The main menu still starts the activity with a plain Intent by type. The existing menu test that asserts SettingActivity is on top still holds, because creation does not depend on any radio being present. New tests should cover three things. First, each button's visibility and Enabled state follow the reported hardware feature. Second, a tap on a device with no handler for the action leaves the activity running and the button disabled. Third, the IP text is set after the first resume and set again after a pause and resume.

One edge case remains: a device with neither radio. Both buttons stay Invisible and disabled, which is exactly today's appearance. So the most limited hardware sees no difference at all.

@@ -2,6 +2,8 @@
  * Shows the device's local IP and lets the user choose between two print-setting radio buttons.
  * The stored choice is loaded on create, and each change is saved through PrintSettingHelper as 0
  * (short) or 1 (long).
+ * Wi-Fi and Bluetooth shortcuts to the system settings are offered only on devices that have the
+ * matching hardware, and the IP text is refreshed every time the screen is resumed.
  */
 using System;
 using Android.App;
@@ -33,11 +35,10 @@
             // the same value back.
             InitializeComponent();
 
-            txtIP.Text = "IP : " + GBL.LocalIP;
-            // Invisible keeps the buttons' layout space and their click handlers, but they can't
-            // be tapped.
-            btnWifi.Visibility = Android.Views.ViewStates.Invisible;
-            btnBluetooth.Visibility = Android.Views.ViewStates.Invisible;
+            // The IP text is filled in OnResume so it is current after returning from settings.
+            // Each shortcut is offered only on devices that have the matching radio.
+            UpdateShortcutButton(btnWifi, Android.Content.PM.PackageManager.FeatureWifi);
+            UpdateShortcutButton(btnBluetooth, Android.Content.PM.PackageManager.FeatureBluetooth);
 
             // Any stored value other than 0 or 1 leaves both buttons unchecked.
             switch (PrintSettingHelper.LoadPrintSetting())
@@ -51,14 +52,47 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Re-read on every return to this screen, e.g. after visiting the Wi-Fi settings.
+            txtIP.Text = "IP : " + GBL.LocalIP;
+        }
+
         private void BtnWifi_Click(object sender, EventArgs e)
         {
-            StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+            OpenSettingsScreen(btnWifi, Android.Provider.Settings.ActionWifiSettings, "Wi-Fi settings are not available on this device");
         }
 
         private void BtnBluetooth_Click(object sender, EventArgs e)
         {
-            StartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
+            OpenSettingsScreen(btnBluetooth, Android.Provider.Settings.ActionBluetoothSettings, "Bluetooth settings are not available on this device");
+        }
+
+        private void UpdateShortcutButton(Button button, string feature)
+        {
+            // Invisible rather than Gone keeps the layout identical whether or not the button is
+            // offered; Enabled is cleared too so a button that is not offered can never fire.
+            bool available = PackageManager.HasSystemFeature(feature);
+            button.Visibility = available ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            button.Enabled = available;
+        }
+
+        private void OpenSettingsScreen(Button button, string action, string failureMessage)
+        {
+            try
+            {
+                StartActivity(new Intent(action));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has the radio but no screen for it; tell the user once and stop
+                // offering a shortcut that would fail the same way again.
+                Toast.MakeText(this, failureMessage, ToastLength.Short).Show();
+                button.Enabled = false;
+                button.Visibility = Android.Views.ViewStates.Invisible;
+            }
         }
 
         private void InitializeComponent()
